When a tax year has no download servers mapped, nothing says what the server lookup gives back, and there is no result code for that situation. The return descriptions are empty, so each caller has to guess whether to expect null, an empty list or blank entries, and a missing mapping cannot be reported as what it is. Callers should be able to look up the servers, or the single server, for a year and get either usable addresses or a distinct result saying there is none. Blank years and types count as unmapped. Existing lookups and result values must keep working unchanged.

IServerInfo is the place where a tax year becomes a server address, and both of its members carry an empty returns tag. Servers hands out a sequence of strings and Server hands out one string, but neither says what comes back for a year that nobody has mapped. Null, an empty sequence and a sequence with a blank in it are all possible under these signatures, and the interface warns about none of them.

This is not merely theoretical. The stand-in implementation in the tests returns null from Server when its list is empty, so null is already an answer that an implementer considers normal. The production adapter may do the same or something else; that still has to be checked. Meanwhile the result enum ends at UnzipFailure and has no code for a missing mapping, so a caller that does notice the gap can only borrow a code that means something else or carry on with a useless address.

I want one result code for this case and one place that decides when it applies. The code is NoServer, and I put it after UnzipFailure so that every existing member keeps its number, in case a value is stored or compared as an integer somewhere. A switch over the enum that has no default branch will probably need a look once callers start to produce the new value, but nothing produces it until a caller uses the new lookups.

The decision itself goes into a small static class, ServerLookup, with the extension methods FindServers and FindServer. The obvious alternative is to add members to IServerInfo or to change what the present ones return, but the interface has at least two implementers, and either route would force them to change. Describing the contract in comments alone would leave every caller to write the same checks. Extension methods work with any implementer as it stands, and returning a DownloadResult lets a caller pass the outcome on directly.

Take a year of "2031" that has no mapping. Today Server("2031", "Form") on an implementation that answers null simply gives null, and the caller finds out when it tries to use it. FindServer with the same arguments returns NoServer and leaves server null. Now take a year whose mapping yields "alpha", " " and "beta". Servers passes all three along, including the blank. FindServers returns Success with a list of "alpha" and "beta", in that order. If the mapping held only the blank, the list would be empty and the result NoServer.

Blank input needs a rule as well. A null or whitespace year cannot name a tax year, so both methods answer NoServer without asking the implementation, which might otherwise fail on a null key. A blank type gets the same treatment in FindServer. I deliberately do not reject types other than Form and Rule, although the parameter comment mentions only those two: one caller passes a value called Protocol, and deciding which types exist is the mapping's business.

The server list is described as lazily loaded, so FindServers walks the sequence once, at the moment of the call, and hands back a filled list. A caller that wants the lazy behaviour can still use Servers directly. An exception thrown by an implementation passes through untouched, because a broken mapping is a different matter from a missing one. I fill in the two returns tags so that implementers and direct callers know null and blanks can occur, and where to go for a checked answer.

Tests should pin down a null sequence, an empty one, one with only blanks and a mixed one where the order survives, as well as a null or blank string from Server. They should also confirm that a blank year or type never reaches the implementation, and that UnzipFailure keeps its numeric value. Moving the existing callers over to the new lookups is separate work.

@@ -51,7 +51,11 @@
 		/// <summary>
 		/// The file downloaded but its contents could not be unzipped
 		/// </summary>
-		UnzipFailure
+		UnzipFailure,
+		/// <summary>
+		/// No usable server is mapped for the requested year (and file type), so nothing was contacted
+		/// </summary>
+		NoServer
 	}
 
 	/// <summary>
@@ -66,6 +70,47 @@
 	}
 
 	/// <summary>
+	/// Looks up servers through an IServerInfo and reports a missing mapping as a DownloadResult.
+	/// </summary>
+	public static class ServerLookup
+	{
+		/// <summary>
+		/// Collects the usable servers for the given year in mapping order, leaving out blank entries.
+		/// </summary>
+		/// <param name="servers">The usable servers; empty when there are none, never null</param>
+		/// <returns>Success, or NoServer when the year is blank or has no usable server</returns>
+		public static DownloadResult FindServers(this IServerInfo serverInfo, string year, out System.Collections.Generic.List<string> servers)
+		{
+			servers = new System.Collections.Generic.List<string>();
+			var mapped = string.IsNullOrWhiteSpace(year) ? null : serverInfo.Servers(year);
+			if (mapped != null)
+			{
+				foreach (var server in mapped)
+				{
+					if (!string.IsNullOrWhiteSpace(server))
+						servers.Add(server);
+				}
+			}
+			return servers.Count == 0 ? DownloadResult.NoServer : DownloadResult.Success;
+		}
+
+		/// <summary>
+		/// Finds the server for the given year and file type.
+		/// </summary>
+		/// <param name="server">The mapped server, or null when there is none</param>
+		/// <returns>Success, or NoServer when the year or type is blank or not mapped</returns>
+		public static DownloadResult FindServer(this IServerInfo serverInfo, string year, string type, out string server)
+		{
+			var known = !string.IsNullOrWhiteSpace(year) && !string.IsNullOrWhiteSpace(type);
+			server = known ? serverInfo.Server(year, type) : null;
+			if (!string.IsNullOrWhiteSpace(server))
+				return DownloadResult.Success;
+			server = null;
+			return DownloadResult.NoServer;
+		}
+	}
+
+	/// <summary>
 	/// This is a slightly specialized interface intended to make a lazy loaded dynamic list of servers possible in the AutoDownloader.
 	/// This interface is optional and implemented by the DownloadManager to determine log servers the same way that it can get from the
 	/// Setup package or the registry for production environments. By implementing it in the runtime this becomes cross-platform.
@@ -76,7 +121,7 @@
 		/// Returns a dynamic list of servers for the given sollavo tax year using the existing mappings.
 		/// </summary>
 		/// <param name="year"></param>
-		/// <returns></returns>
+		/// <returns>The mapped servers; may be null, empty or hold blanks, see ServerLookup.FindServers for a checked list</returns>
 		System.Collections.Generic.IEnumerable<string> Servers(string year);
 
 		/// <summary>
@@ -84,7 +129,7 @@
 		/// </summary>
 		/// <param name="year"></param>
 		/// <param name="type">Either Form or Rule, case insensitive</param>
-		/// <returns></returns>
+		/// <returns>The mapped server; may be null or blank when there is none, see ServerLookup.FindServer for a checked answer</returns>
 		string Server(string year, string type);
 	}
 }
